On the ticket gacha top screen, a gacha whose ticket info is not registered still gets a page and a dot. Swiping to it leaves the previous gacha on screen with its buttons live, so the position no longer matches what would be drawn. Leave such gachas out of the paging, the dots and requested openings, still log an error for each, and show the closed view when none remain.

Also, coming back after the list has changed can land the player on a different gacha. Keep them on the one they had open while it is still running.

The screen treats its position as a bare number into the status list held by GachaParameter. The index setter, the recalculation, the first display and the slide handler each fetch that list and trust the number. That is only sound if every entry can be drawn and the entries keep their places, and the present lines guarantee neither. Both gaps end the same way: the position says one gacha while the player looks at another.

The first gap shows in InitializeGachaDisplay. It looks up the ticket info for the status, and when there is none it logs an error and returns. Its own comment admits that the earlier view stays, including currentGachaStatus and the button handlers. By then OnSlideOutRightEnd has already moved GachaIndex, so the index has advanced and the view has not.

Take three running gachas with ids 10, 20 and 30, where 20 has no ticket info. The screen opens on 10 at index 0, and InitializeDot receives 1 and 3. A swipe to the left makes the index 1, the lookup for 20 returns null, and the labels and buttons of 10 stay in place. The player appears to be on the second page, yet a draw there is a draw on 10. Only another swipe gets to 30.

It is worse when the first gacha is the one without info. Then the opening call returns early too, and there may be no earlier view worth keeping, just whatever the screen objects held before. A second gacha that is perfectly fine sits one swipe away, but only the dots hint at it. Tickets are spent here, so I want an entry that cannot be drawn never to become a page at all.

The second gap is in ReCalculateGachaIndex. It only pulls the index back when it is past the end of the list. An index that is still in range is kept, even if the entry at that place is now something else. The method exists because the index outlives one visit, so a list that changes between visits is a normal case for it.

With ids 10, 20 and 30 all complete, suppose the player has 20 open at index 1, leaves, and 10 ends in the meantime. The new list is 20 and 30, so count is 1, the test 1 < 1 is false, and the index stays 1. The screen opens on 30. With the new lines the id of the entry at the old index is 20, it is found at place 0 of the new list, and the screen opens on 20.

My answer to both is one list owned by the screen, displayableGachas, holding only statuses whose ticket info is found, in the order the server list has them. The setter wraps over it, the dots count it, and the slide handler reads from it. In the first example it holds 10 and 30, so InitializeDot receives 1 and 2, and the first swipe to the left shows 30.

I consider making the slide handler skip forward whenever the lookup fails. That repairs a swipe but leaves three dots for two pages, and the opening display would need its own skipping. The dots probably step along inside the sliding component, so they would drift further from the view with every skip. Filtering once before anything counts the entries keeps all of these in agreement.

Removing the incomplete entries from the list in GachaParameter is not right either. That list is shared, and other code probably reads it, so this screen should not decide what it contains. A separate list also gives a fixed set of pages for the whole visit: if the shared list were replaced while the screen is open, the dots and the pages would still describe the same gachas.

The refresh has to read the old id before it swaps the lists, since the index means nothing without the list it was set for. If that id is gone, I keep the existing rule: an index in range stays, and one past the end moves to the last entry. On a first visit the old list is empty, no id is looked up, and the index stays 0. I do not use currentGachaStatus for this, because it is static and would carry a choice into a freshly created screen, which starts at the first gacha today.

I move the refresh out of the status callback and to the point in InitializeDisplay where the list is needed. The callback then only ends the wait. This way the ticket info is checked at the same stage where the first gacha is drawn, and I do not have to assume that it is already registered at the moment the callback fires. It also puts the refresh, the empty check and the choice of gacha next to each other.

A requested id still wins over the remembered place, because that block runs after the refresh. A request for a gacha without ticket info now fails the FindIndex search and falls back to index 0, exactly as an ended gacha does. If nothing can be shown, the count is below 1 and the closed view appears, also when the server list itself has entries. The null check on the shared list moves into the collecting method, so a null list still leads to the closed view.

The error text stays the same but is now logged when the screen opens, once per incomplete gacha, rather than when someone swipes to it. That makes bad ticket data easier to notice. I keep the guard in InitializeGachaDisplay, since the info is looked up again for every page and could in principle vanish during a visit; only its comment changes. The result screen reads CurrentGachaStatus for its status, and that property keeps its name, type and meaning.

A test should pin down the incomplete middle entry: ids 10, 20 and 30 without info for 20 give two dots, and swiping either way from 10 shows 30. It should cover the return visit where 10 ends and 20 stays open, and the one where 20 itself ends and the index stays on a valid entry. Two more cases matter: every gacha incomplete gives the closed view with sliding off, and exactly one complete gacha is shown with sliding off.

@@ -3,7 +3,8 @@
  * player slide between them when there are several. OnActivateStart asks GachaParameter for the
  * status list and yields each frame until its callback fires; OnActivateComplete then picks which
  * gacha to show. From the chosen status it fills labels, banner, background and button handlers,
- * or it shows a closed view when the list is empty. The displayed status is kept in a static
+ * or it shows a closed view when no gacha can be shown. Gachas without registered ticket info are
+ * left out of the paging altogether. The displayed status is kept in a static
  * field, which the result screen reads for retries. Draw buttons pass a capacity check before
  * opening a TicketGachaPopup, whose callback fades to the animation screen. All textures share one
  * cache key, which is cleared on destroy.
@@ -123,6 +124,13 @@
         /// </summary>
         private int gachaIndex;
         /// <summary>
+        /// The gachas that have a page on this screen, in server order. gachaIndex, the dots and
+        /// the sliding all refer to this list, never to the list in GachaParameter, which can also
+        /// hold gachas whose ticket info is missing.
+        /// </summary>
+        private System.Collections.Generic.List<GachaStatus> displayableGachas =
+            new System.Collections.Generic.List<GachaStatus>();
+        /// <summary>
         /// The setter wraps around instead of rejecting values. With 3 gachas, setting 3 gives 0
         /// and setting -1 gives 2. With an empty list, any value of 0 or more gives 0.
         /// </summary>
@@ -134,7 +142,7 @@
             }
             set
             {
-                var list = Singleton<GachaParameter>.Instance.TicketGachaStatusList;
+                var list = displayableGachas;
 
                 // This check comes first, so with an empty list a negative value also ends up at 0
                 // instead of -1.
@@ -188,8 +196,6 @@
             bool isConnecting = true;
             Singleton<GachaParameter>.Instance.GetGachaStatus(() => {
                 isConnecting = false;
-                // 取得したリストに対し、GachaIndexを再計算する
-                this.ReCalculateGachaIndex();
             });
 
             while (isConnecting) {
@@ -237,20 +243,61 @@
             noGachaImgTextureR = null;
         }
 
-        private void ReCalculateGachaIndex()
-        {
-            // This clamps instead of wrapping. With 2 entries and a saved index of 4, the index
-            // becomes 1; an index already in range is left as it is.
+        /// <summary>
+        /// Rebuilds displayableGachas from the latest status list and puts the index back on the
+        /// gacha the player had open. Its place can differ from the last visit, because other
+        /// gachas may have started or ended.
+        /// </summary>
+        private void RefreshDisplayableGachas()
+        {
+            var list = this.CollectDisplayableGachas();
+
+            // The old index only has a meaning together with the old list, so the id is read from
+            // there before the list is replaced.
+            int shownIndex = -1;
+            if (gachaIndex < displayableGachas.Count) {
+                var shownGachaId = displayableGachas[gachaIndex].GachaId;
+                shownIndex = list.FindIndex(status => status.GachaId == shownGachaId);
+            }
+
+            displayableGachas = list;
+
+            if (shownIndex != -1) {
+                gachaIndex = shownIndex;
+                return;
+            }
+
+            // The gacha is gone, or this is the first visit. This clamps instead of wrapping. With
+            // 2 entries and a saved index of 4, the index becomes 1; an index already in range is
+            // left as it is.
+            if (list.Count <= gachaIndex) {
+                gachaIndex = Mathf.Max(list.Count - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the running gachas whose ticket info is registered. The others cannot be drawn, so
+        /// they are reported here and get no page.
+        /// </summary>
+        private System.Collections.Generic.List<GachaStatus> CollectDisplayableGachas()
+        {
+            var displayable = new System.Collections.Generic.List<GachaStatus>();
+
             var list = Singleton<GachaParameter>.Instance.TicketGachaStatusList;
-
-            if (list.Count <= 0) {
-                this.GachaIndex = 0;
-            } else {
-                int count = list.Count - 1;
-                if (count < this.GachaIndex) {
-                    this.GachaIndex = count;
-                }
-            }
+            if (list == null) {
+                return displayable;
+            }
+
+            foreach (var status in list) {
+                var info = Singleton<GachaParameter>.Instance.GetTicketInfoByTicketId(status.TicketItemId);
+                if (info == null) {
+                    Log.Error("チケット情報が登録されていません。gacha id: " + status.GachaId);
+                    continue;
+                }
+                displayable.Add(status);
+            }
+
+            return displayable;
         }
 
         private void InitializeDisplay()
@@ -270,10 +317,12 @@
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.FreeGachaTop, Color.black, false);
             });
 
-            var list = Singleton<GachaParameter>.Instance.TicketGachaStatusList;
-            // With no running ticket gacha, sliding is turned off and the closed view is shown
-            // instead.
-            if (list == null || list.Count < 1) {
+            this.RefreshDisplayableGachas();
+
+            var list = displayableGachas;
+            // With no ticket gacha that can be shown, sliding is turned off and the closed view is
+            // shown instead.
+            if (list.Count < 1) {
                 slidingDisplay.SetEnabled(false);
                 this.InitializeClosedGachaDisplay();
                 return;
@@ -294,7 +343,7 @@
             if (list.Count > 1) {
                 slidingDisplay.SetEnabled(true);
                 slidingDisplay.OnSlideOutRightEnd = OnSlideOutRightEnd;
-                slidingDisplay.InitializeDot(this.GachaIndex + 1, Singleton<GachaParameter>.Instance.TicketGachaStatusList.Count());
+                slidingDisplay.InitializeDot(this.GachaIndex + 1, list.Count);
             } else {
                 slidingDisplay.SetEnabled(false);
             }
@@ -312,8 +361,7 @@
                 this.GachaIndex++;
             }
 
-            var list = Singleton<GachaParameter>.Instance.TicketGachaStatusList;
-            var status = list[this.GachaIndex];
+            var status = displayableGachas[this.GachaIndex];
             this.InitializeGachaDisplay(status, true);
         }
 
@@ -322,8 +370,9 @@
             var playerInfo = DataManager.PlayerData.PlayerInfo;
 
             var info = Singleton<GachaParameter>.Instance.GetTicketInfoByTicketId(status.TicketItemId);
-            // If the ticket has no info, the method stops here and the earlier view stays as it
-            // was, including currentGachaStatus and the button handlers.
+            // Gachas without ticket info are left out when the screen opens, so this only catches
+            // info that has gone since then. The method stops here and the earlier view stays as
+            // it was, including currentGachaStatus and the button handlers.
             if (info == null) {
                 Log.Error("チケット情報が登録されていません。gacha id: " + status.GachaId);
                 return;
